A live model preview can be moved on screen but never resized; it keeps the size it was spawned with. Callers should be able to change the size of an active preview by its ID, with its centre staying put, so that interface layouts can grow or shrink a preview in place.

Today the viewport rectangle of a live viewer can only be shifted. SetCameraPosition reads camera.rect, assigns r.center and writes the rectangle back, so width and height survive every call. An item preview is spawned with a rectangle at the origin measuring 0.25 by 0.25. A caller who wants it larger probably has to despawn it and spawn another, which means a freshly shown model, just for a change of rectangle.

I want a resize that mirrors the move: a method on Viewer that changes the rectangle, and a public one that finds the active viewer by ID and forwards to it. Taking a whole Rect would also work, but callers already think in centres through SetCameraPosition, and they would have to remember the current centre just to change the size. Adding a size parameter to SetCameraPosition would tie two independent adjustments together. A separate SetCameraSize leaves the existing call as it is.

The detail to get right is the anchor. Assigning Rect.size keeps the minimum corner, so the preview would drift up and to the right as it grows. Take the 0.25 square after a move to (0.5, 0.5): it spans 0.375 to 0.625 on each axis. Moving is all the present code offers, so the width stays 0.25. Setting only the size to 0.5 would give 0.375 to 0.875, centred on 0.625. Saving the centre and restoring it after the size is set gives 0.25 to 0.75, still centred on 0.5. The order matters, because assigning the centre uses the width and height current at that moment.

An ID that matches no active viewer does nothing, exactly as with SetCameraPosition, and I leave the size unchecked just as the position is. A test should pin down that the centre is unchanged after growing and after shrinking, that a later move keeps the new size, and that other active viewers are untouched. The header comment lists the calls that look up a viewer by ID, so it should mention the new one too.

@@ -3,8 +3,8 @@
  * root placed far from the play area. Awake builds one viewer per unit of viewerPool's capacity,
  * which is 32, spacing them twenty units apart and hiding them. SpawnViewer takes the last pooled
  * viewer, moves it to the active list, shows the given ship, weapon or pickup in the given camera
- * rectangle and returns an ID. DespawnViewer and SetCameraPosition find an active viewer by that
- * ID.
+ * rectangle and returns an ID. DespawnViewer, SetCameraPosition and SetCameraSize find an active
+ * viewer by that ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +100,15 @@
             camera.rect = r;
         }
 
+        public void SetCameraSize(Vector2 size) {
+            var r = camera.rect;
+            // Setting the size keeps the minimum corner, so the centre is restored afterwards.
+            var center = r.center;
+            r.size = size;
+            r.center = center;
+            camera.rect = r;
+        }
+
 		public void Show(Object meshData, Rect cameraRect) {
             // set camera rect
             camera.rect = cameraRect;
@@ -218,4 +227,13 @@
             break;
         }
     }
+
+    // Resizes the viewport of an active viewer around its centre, in normalised screen coordinates.
+    public void SetCameraSize(int viewer, Vector2 size) {
+        foreach (Viewer v in activeViewers) {
+            if (v.ID != viewer) continue;
+            v.SetCameraSize(size);
+            break;
+        }
+    }
 }
